An inventory slot can end up looking empty or unclickable with no hint why. A toy with no sprite, a box whose side 0 resolves to nothing, or a call before SetBoxVisual all leave the empty overlay showing even though the count badge reads x2. A degenerate sprite gets scaled oddly, and an existing non-box collider on the root keeps its old hit area. A sell click with no callback does nothing. I want each of these cases to produce one clear warning that names the slot and the likely cause. The warnings should not repeat on every refresh.

The slot view decides visibility in SetCount. It computes showContent as HasContent && hasValidSprite and uses it to toggle both the empty overlay and the icon object. The badge check looks at HasContent, showCountWhenSingle and the count, but not the sprite. So a slot with count 2 and a null sprite shows "x2" over the empty overlay. The comment in SetCount describes this as intended, and as a rule it is reasonable. The trouble is that nothing says why the sprite is null. In this file there are several different routes to that null.

For a toy slot, RefreshDisplayedSprite takes currentToy.toySprite, which is null when no ToyData is set or when the asset simply has no sprite. For a box slot, ResolveBoxSprite returns null in three cases: when currentBoxData is null, which is the state right after SetupAsBoxSlot and before SetBoxVisual; when GetSide(0, false) returns null; and when side 0 yields no sprite. The last case is subtle. If side 0's prefab has a SpriteRenderer, that renderer's sprite wins even when it is null, and the side's own sprite is never consulted. From the outside these cases all look the same.

I plan to warn from SetCount when HasContent is true and there is no valid sprite. The message includes the current count and a cause string from a small helper. The helper repeats the decision path of RefreshDisplayedSprite and ResolveBoxSprite without changing any state. For a toy it names toyName, which the file already reads. For a box it says whether BoxData is missing, side 0 is missing, or side 0 resolves to no sprite, and it mentions that the prefab renderer takes precedence. It calls GetSide(0, false) exactly as ResolveBoxSprite does. I deliberately avoid asset names the file does not already read.

SetCount is called again and again: by Setup and SetupAsBoxSlot at count 0, by SetBoxVisual, and by callers whenever inventory changes. To avoid noise I remember the last cause string and only warn when it changes. I clear it once the slot actually has a valid sprite. The key is the cause, not the count, so a broken toy whose count goes from 2 to 3 does not warn a second time. A different toy with the same problem has a different toyName in its cause, so it does warn. A count of 0 never warns, because an empty slot without a sprite is the normal state.

Consider two examples. Setup with a toy whose toySprite is null, followed by SetCount(2), today silently shows the overlay and the badge "x2". With the change it still does exactly that, and it also logs one warning that the count is 2 but ToyData has no toySprite. Following that with SetCount(3) changes nothing visible and logs nothing new. SetupAsBoxSlot followed by SetBoxVisual with a box whose side 0 has a prefab renderer with no sprite still shows the overlay, and now explains that side 0 resolves to no sprite.

RefreshVisualScale treats a near-zero axis of sprite bounds as 1 so it does not divide by zero. That keeps the math safe, but the resulting scale can be far off. For a sprite with bounds (0, 0.5) in a 2x2 cell at 0.78, the width axis gives 1.56 / 1 and the height axis gives 1.56 / 0.5. The scale becomes min(1.56, 3.12) = 1.56, with no sign that the bounds were degenerate. I add a warning that names the sprite and its bounds. I track the last sprite warned about, because ConfigureVisualLayout and every RefreshDisplayedSprite run this path again. The computed scale stays exactly as it is.

EnsureRootClickCollider reuses any Collider2D already on the root. RefreshColliderSize only resizes a BoxCollider2D, so a circle or polygon collider keeps whatever hit area it had, and ConfigureVisualLayout has no effect on clicking. The existing comment mentions this, but at runtime it is invisible. Because the collider is cached in _rootClickCollider, the reuse branch runs at most once per instance. A single warning there, naming the collider's type, costs nothing and stays quiet. I keep the reuse behaviour itself, since a designer may have chosen that shape on purpose.

OnSellClicked is currently onSell?.Invoke(), so a missing callback swallows the click. Setup and SetupAsBoxSlot both accept null; some callers pass null for slots that are never clicked. For that reason I warn only when the button is actually clicked with no callback, not at bind time. The method becomes a block body with an early return, and the behaviour is otherwise unchanged.

All messages go through one helper. It prefixes the class name and the object's name and passes this as the context, so clicking the log entry selects the slot in the hierarchy. I use LogWarning rather than LogError because none of these states breaks the program, and errors would also fail test runs that check for unexpected error logs. Messages are in English to match the code comments. The Russian strings are user-facing labels, and I leave them alone.

No visibility, scale, collider size or callback result changes, so the existing expectations about icon activity, colors, box sprites and ContainsPoint stay valid. A test could set up a toy with a null sprite and call SetCount(2) twice, then assert that exactly one warning appears and that the overlay stays active. Another could click the sell button on a slot set up with a null callback and expect a warning and no exception. A third could put a CircleCollider2D on the root before ConfigureVisualLayout and expect one warning mentioning its type.

@@ -60,6 +60,12 @@
     private int _targetSortingLayerID;
     private int _targetSortingOrder;
     private Collider2D _rootClickCollider;
+    /// <summary>
+    /// Cause of the last missing-sprite warning, so repeated SetCount calls for the same broken
+    /// content log only once. Cleared as soon as the slot has a sprite again.
+    /// </summary>
+    private string _lastMissingSpriteCause;
+    private Sprite _lastZeroBoundsSprite;
 
     public ToyData CurrentToy => currentToy;
     public BoxData CurrentBoxData => currentBoxData;
@@ -169,6 +175,20 @@
         // keeps the overlay visible, while the badge still reads x2.
         bool showContent = HasContent && hasValidSprite;
 
+        if (HasContent && !hasValidSprite)
+        {
+            string cause = DescribeMissingSpriteCause();
+            if (cause != _lastMissingSpriteCause)
+            {
+                _lastMissingSpriteCause = cause;
+                LogSlotWarning($"count is {currentCount} but there is no sprite to show ({cause}); the empty overlay stays visible.");
+            }
+        }
+        else if (hasValidSprite)
+        {
+            _lastMissingSpriteCause = null;
+        }
+
         if (emptyOverlay != null)
             emptyOverlay.SetActive(!showContent);
 
@@ -256,6 +276,31 @@
         return sourceSide.sprite;
     }
 
+    /// <summary>
+    /// Explains why RefreshDisplayedSprite produced no sprite, following the same path as
+    /// ResolveBoxSprite without changing any state.
+    /// </summary>
+    private string DescribeMissingSpriteCause()
+    {
+        if (!isBoxSlot)
+            return currentToy == null
+                ? "no ToyData assigned"
+                : $"ToyData '{currentToy.toyName}' has no toySprite";
+
+        if (currentBoxData == null)
+            return "box slot has no BoxData yet, SetBoxVisual was not called";
+
+        if (currentBoxData.GetSide(0, false) == null)
+            return "BoxData has no side 0";
+
+        return "side 0 of BoxData resolves to no sprite (a SpriteRenderer in its prefab wins over the side's own sprite)";
+    }
+
+    private void LogSlotWarning(string message)
+    {
+        Debug.LogWarning($"[ToySlotView] '{name}': {message}", this);
+    }
+
     private void ApplyVisualSorting()
     {
         if (toyIcon == null)
@@ -276,6 +321,13 @@
         // Zero-sized sprite bounds are treated as 1 to avoid dividing by zero.
         float spriteWidth = Mathf.Approximately(spriteSize.x, 0f) ? 1f : spriteSize.x;
         float spriteHeight = Mathf.Approximately(spriteSize.y, 0f) ? 1f : spriteSize.y;
+
+        bool zeroBounds = Mathf.Approximately(spriteSize.x, 0f) || Mathf.Approximately(spriteSize.y, 0f);
+        if (zeroBounds && toyIcon.sprite != _lastZeroBoundsSprite)
+        {
+            _lastZeroBoundsSprite = toyIcon.sprite;
+            LogSlotWarning($"sprite '{toyIcon.sprite.name}' has zero-sized bounds {spriteSize}; the zero axis is treated as 1 unit, so the icon may not fit the cell.");
+        }
 
         float maxWidth = _targetVisualSize.x * visualFillPercent;
         float maxHeight = _targetVisualSize.y * visualFillPercent;
@@ -373,10 +425,12 @@
             return;
 
         // Any existing Collider2D on the root is reused, but only a BoxCollider2D is resized
-        // later.
+        // later, so reusing another kind logs a warning once.
         _rootClickCollider = GetComponent<Collider2D>();
         if (_rootClickCollider == null)
             _rootClickCollider = gameObject.AddComponent<BoxCollider2D>();
+        else if (!(_rootClickCollider is BoxCollider2D))
+            LogSlotWarning($"reusing existing {_rootClickCollider.GetType().Name} as the click collider; only a BoxCollider2D is resized to the cell, so its hit area will not follow ConfigureVisualLayout.");
     }
 
     private void RefreshColliderSize()
@@ -402,7 +456,16 @@
         boxCollider.isTrigger = true;
     }
 
-    private void OnSellClicked() => onSell?.Invoke();
+    private void OnSellClicked()
+    {
+        if (onSell == null)
+        {
+            LogSlotWarning("sell button clicked but no sell callback was bound in Setup or SetupAsBoxSlot; nothing happens.");
+            return;
+        }
+
+        onSell.Invoke();
+    }
 
     private void OnDestroy()
     {
